The null-answer test covers three separate failures in one method: an unknown name, a library found twice, and a missing plugins folder. If an early step fails, the later cases never run and the report does not say which case broke. None of these cases checks that nothing was kept under the name, or that the plugins folder works again once a test restores it. Nothing shows that a failed initialization leaves the host usable for other plugins, or that two hosts keep their registrations apart. Each of these behaviours should be pinned down by its own case.

The test for refused registrations, RegisterPlugin_AnswersNullUnlessExactlyOneLibraryIsFoundUnderThePluginsFolder, walks through three situations in sequence. First it registers "NotInstalled" on a fresh host. Then it copies SamplePlugin.dll into a SamplePluginCopy subfolder and expects null. Last, it renames the plugins folder to ".hidden" and expects null again. Only after all three does it check once that _pluginLoggerNames is empty. Each step builds its own host with CreateHost() and uses it for one call only.

The cases are independent, but the method chains them. If the duplicate-library assertion fails, xUnit stops the method there. The finally block still deletes the copy, but the missing-folder case never runs and the final logger check is never reached. The result reads as one failure where one of the three situations was never tried. The name also tells little: a red RegisterPlugin_AnswersNullUnless... does not say which of the three gave a non-null answer. Three facts with their own names fix both problems at almost no cost.

The split also tightens each case. Today a null return is the only evidence that registration was refused. None of the three steps looks up the name afterwards, so a host that stored a half-built entry and still returned null would pass. The FailingPlugin test already uses the stronger pattern: it checks GetPluginById and GetPluginByAssemblyName after the null answer. Once each case keeps its host in a local, it can do the same. For the duplicate case, both GetPluginById("SamplePlugin") and GetPluginByAssemblyName("SamplePlugin") must be null, because SamplePlugin's Id is "SamplePlugin", as the first test asserts. For the unknown name the key is "NotInstalled".

Both the duplicate and missing-folder cases change the plugins folder and put it back in finally. Nothing checks that the restore worked. The comment says the delete is there "so the later steps and tests find a single copy again". Without the following step that promise is untested inside the test that makes it. I want each of those two facts to end by registering SamplePlugin on a fresh host and asserting a non-null result. That proves the folder is usable again. If the restore were broken, the failure would appear in the test that caused it instead of in whichever test xUnit happens to run next.

I use a fresh host for that recovery step rather than the one that just answered null. The host may remember how it scanned the folder, and I do not want the test to depend on whether a refused lookup is cached. The question is only whether the folder on disk is sound again. A fresh host answers that and nothing else.

The ordering of the logger assertion matters once the recovery step exists. A successful registration asks the factory for a logger, so _pluginLoggerNames gains one entry. The check that the null answer requested no logger must therefore come right after the finally block and before the recovery registration. Take the duplicate case as an example. Today, after the host answers null, the list is empty, and it stays empty until the end of the method. In the new version it is asserted empty at that point. The recovery registration then adds exactly one name, SamplePlugin's DisplayName, and no later assertion contradicts that.

The FailingPlugin test proves the failed plugin is dropped. It does not show that the host can still do its job afterwards. If initialization throws partway through, the host could be left with a half-updated dictionary, or with state that makes every later call fail. I extend that test to register SamplePlugin on the same host after the two FailingPlugin attempts. It must come back non-null and be found by GetPluginById("SamplePlugin"), while GetPluginById("FailingPlugin") stays null. That is the case a caller meets in practice: one bad plugin among several good ones.

The CreateHost comment says every host shares _log and _pluginLoggerNames "so assertions see the logger requests of all hosts in the test". Yet no test registers through two hosts and uses that. The host's job includes owning its registrations. The first test shows a second RegisterPlugin on one host returns the same instance without a second logger. Nothing says what a second host does. I add a fact that registers SamplePlugin on one host and shows the other host's lookups return null for that plugin's Id and assembly name. It then registers on the second host and expects a different instance. That second registration must produce its own logger request, so the shared list reads plugin.DisplayName followed by other.DisplayName. Each host's lookup must still return its own instance, and _log.Errors must stay empty.

The expectation that two hosts give two instances is an inference. The host probably keeps its registry per instance, since it is built with its own logger factory and services. This still has to be checked against the implementation when the test first runs. If the host turned out to share registrations statically, this test would expose it, and that is exactly what the test is meant to decide.

I considered keeping the combined test and only adding the lookups and recovery steps inside it. That makes the chaining problem worse, because more assertions would sit behind each early failure. I also considered a Theory over the three cases. The setup differs too much between them: nothing for the unknown name, a copied file for the duplicate, a moved folder for the missing folder. Inline data would need a switch on a case label, which is harder to read than three short facts. Plain facts match the file's style.

Two of the new facts still rename and copy inside the plugins folder. The class comment says the tests stay in one class so these run alone. xUnit does not run facts within one class in parallel, so splitting them keeps that guarantee. The file header needs a sentence saying that each host keeps its own registrations and that a null answer leaves the host able to register other plugins. The delete comment in finally refers to "later steps", which no longer exist within that method, so it now speaks of later tests only.

No existing check is loosened. The unknown-name, duplicate and missing-folder cases each still expect null and each still expects no plugin logger, now at a point where the check cannot be skipped. The first test and the lookups test are untouched. The new work is the per-case lookups, the recovery registrations, the use of the same host after a failed initialization, and the two-host fact.

@@ -2,7 +2,9 @@
  * Exercises DotNetCorePluginHost against the plugins folder beside its assembly. Registering loads
  * a plugin into a load context other than the default one, initializes it once and returns the
  * same instance on later calls. An unknown name, a library found twice, a missing folder or a
- * plugin whose initialization fails each give null. Each test builds hosts through CreateHost,
+ * plugin whose initialization fails each give null, keep nothing under the name and leave the
+ * host able to register other plugins. Each host keeps its own registrations apart from any
+ * other host's. Each test builds hosts through CreateHost,
  * whose logger factory records every display name it is asked for, so the tests can count logger
  * requests. The shared recording log lets a test check that registration wrote no errors.
  */
@@ -56,9 +58,22 @@
         }
 
         [Fact]
-        public async Task RegisterPlugin_AnswersNullUnlessExactlyOneLibraryIsFoundUnderThePluginsFolder()
+        public async Task RegisterPlugin_AnswersNullForANameThatIsNotInstalled()
         {
-            Assert.Null(await CreateHost().RegisterPlugin("NotInstalled"));
+            var host = CreateHost();
+
+            Assert.Null(await host.RegisterPlugin("NotInstalled"));
+
+            // Nothing was kept under the name, and no plugin logger was asked for.
+            Assert.Null(host.GetPluginById("NotInstalled"));
+            Assert.Null(host.GetPluginByAssemblyName("NotInstalled"));
+            Assert.Empty(_pluginLoggerNames);
+        }
+
+        [Fact]
+        public async Task RegisterPlugin_AnswersNullWhenTheLibraryIsFoundTwice()
+        {
+            var host = CreateHost();
 
             // A second copy of SamplePlugin.dll in another subfolder makes the name match twice,
             // and the host is then expected to answer null.
@@ -67,28 +82,46 @@
             File.Copy(Path.Combine(_pluginsDirectory, "SamplePlugin", "SamplePlugin.dll"), Path.Combine(copy, "SamplePlugin.dll"));
             try
             {
-                Assert.Null(await CreateHost().RegisterPlugin("SamplePlugin"));
+                Assert.Null(await host.RegisterPlugin("SamplePlugin"));
+                Assert.Null(host.GetPluginById("SamplePlugin"));
+                Assert.Null(host.GetPluginByAssemblyName("SamplePlugin"));
             }
             finally
             {
-                // Deleted in finally, so the later steps and tests find a single copy again even
-                // if the assertion fails.
+                // Deleted in finally, so the later tests find a single copy again even if an
+                // assertion fails.
                 Directory.Delete(copy, true);
             }
+            // The null answer asked for no plugin logger.
+            Assert.Empty(_pluginLoggerNames);
+
+            // With the copy gone the name matches once again, and a fresh host registers it.
+            Assert.NotNull(await CreateHost().RegisterPlugin("SamplePlugin"));
+        }
+
+        [Fact]
+        public async Task RegisterPlugin_AnswersNullWhenThePluginsFolderIsMissing()
+        {
+            var host = CreateHost();
 
             // Renaming the folder covers the case where it does not exist; it is moved back in
             // finally.
             Directory.Move(_pluginsDirectory, _pluginsDirectory + ".hidden");
             try
             {
-                Assert.Null(await CreateHost().RegisterPlugin("SamplePlugin"));
+                Assert.Null(await host.RegisterPlugin("SamplePlugin"));
+                Assert.Null(host.GetPluginById("SamplePlugin"));
+                Assert.Null(host.GetPluginByAssemblyName("SamplePlugin"));
             }
             finally
             {
                 Directory.Move(_pluginsDirectory + ".hidden", _pluginsDirectory);
             }
-            // None of these null answers asked for a plugin logger.
+            // The null answer asked for no plugin logger.
             Assert.Empty(_pluginLoggerNames);
+
+            // With the folder back in place, a fresh host registers the plugin again.
+            Assert.NotNull(await CreateHost().RegisterPlugin("SamplePlugin"));
         }
 
         [Fact]
@@ -103,6 +136,13 @@
             Assert.Null(host.GetPluginById("FailingPlugin"));
             Assert.Null(host.GetPluginByAssemblyName("FailingPlugin"));
             Assert.Null(await host.RegisterPlugin("FailingPlugin"));
+
+            // The failure leaves the host usable: another plugin still registers on it, and the
+            // failed one is still not found.
+            var plugin = await host.RegisterPlugin("SamplePlugin");
+            Assert.NotNull(plugin);
+            Assert.Same(plugin, host.GetPluginById("SamplePlugin"));
+            Assert.Null(host.GetPluginById("FailingPlugin"));
         }
 
         [Fact]
@@ -117,5 +157,27 @@
             Assert.Null(host.GetPluginById("unknown"));
             Assert.Null(host.GetPluginByAssemblyName("unknown"));
         }
+
+        [Fact]
+        public async Task RegisterPlugin_KeepsEachHostsRegistrationsApart()
+        {
+            var first = CreateHost();
+            var second = CreateHost();
+
+            var plugin = await first.RegisterPlugin("SamplePlugin");
+
+            // The second host has registered nothing, so its lookups do not see the first
+            // host's plugin.
+            Assert.Null(second.GetPluginById(plugin.Id));
+            Assert.Null(second.GetPluginByAssemblyName("SamplePlugin"));
+
+            // Registering on the second host gives it its own instance and its own logger.
+            var other = await second.RegisterPlugin("SamplePlugin");
+            Assert.NotSame(plugin, other);
+            Assert.Equal(new[] { plugin.DisplayName, other.DisplayName }, _pluginLoggerNames);
+            Assert.Same(other, second.GetPluginById(other.Id));
+            Assert.Same(plugin, first.GetPluginById(plugin.Id));
+            Assert.Empty(_log.Errors);
+        }
     }
 }
